getExpandedPath treats a percent sign that is ordinary text as the start of a token. In `50% off %TEMP%` it takes the text between the first two signs as the name, so `%TEMP%` is never expanded and part of the line is lost. Command lines and file paths may rightly contain such signs. A pair of signs whose content cannot be a name (empty, blank at either end, or holding a slash, backslash, double quote or equals sign) should stay as literal text, `%%` included, and real tokens after it should still expand. Unknown but well-formed names keep expanding as they do today.

The fault is in how getExpandedPath chooses its pairs. A first pass counts the percent signs, indices is sized to that count rounded down to an even number, and a second loop writes the first indices.Length positions into it. Nothing looks at the text between an opening and a closing sign, so any two neighbouring signs become a token, even when the first is plainly part of a percentage. One stray sign shifts every pair that follows it.

Take `50% off %TEMP%`. The signs are at 2, 8 and 13, so the count is 3 and indices has length 2. It receives 2 and 8, and the span handed on as a token is `% off %`, while `TEMP%` is left as text. No variable is likely to be called ` off `, and an unset name expands to nothing, so the result is probably `50TEMP%`: the percentage is damaged and the folder is missing. A path such as `%IBMTOOLS%\50%\%TEMP%\x` fails in the same way in its second half, because the signs at 13 and 15 enclose just a backslash.

The second loop already visits the signs in order and knows from varCount whether it is waiting for a closing one, so the decision belongs there. When varCount is odd, I check the text between the last recorded position and the current sign. If it can be a name, the current sign closes the token as it does now. If it cannot, I step varCount back by one, so that the current sign overwrites the rejected opening and becomes the new candidate. In the first example 8 replaces 2, then 13 closes `%TEMP%`, and `50% off ` survives in front of the temp folder. In the second example the recorded positions become 0, 9, 15 and 20.

The obvious alternative is to accept a pair only if the name resolves to something. I reject that, because an unset variable is expected to vanish: `%RENDAVAN_UNSET_VAR%\x.dll` must still give `\x.dll`. Whether a span is a token therefore has to depend on its form alone. Splitting the string on the percent sign would not help either, since it leaves the same question open and would mean rewriting the assembly of the parts.

The rule for names has to be narrow enough not to refuse variables that really exist. Inner spaces and parentheses are legal, and `ProgramFiles(x86)` is a common case, so I do not insist on letters and digits. I refuse an empty name, white space at either end, and a backslash, slash, double quote or equals sign anywhere. Those are what turns up between a stray percent sign and the next token in paths and command lines. The cost is that a variable with such an odd name can no longer be reached through a token, which I accept.

Rejecting pairs means that fewer positions may be recorded than the first pass allowed for, and that one opening sign may be left over at the end. For `a% b% c` the array has length 2, but only a single candidate remains after the loop. So I drop an odd last entry and shrink indices to varCount before splittedPath is sized from it. With no pair left, varCount is 0 and the existing branch for text without tokens applies. The limit check in the loop stays correct: it stops recording only when indices.Length signs are held, at which point at most one sign of the text is still to come.

Two results change that are worth stating. `%%` is kept as text instead of being treated as a token with an empty name, and `100%%TEMP%` now expands its second part. What remains ambiguous is `50%off%TEMP%`, where `off` is a perfectly good name; that still pairs from the left, and I see no sound way to guess otherwise.

The tests should pin both examples above, `%%`, a line with two stray signs and no token, and a name with inner parentheses. The present expectations for `50% done`, `%PACKAGEPATH%\50%` and the unset variable must hold unchanged. I also put two such inputs among the manual samples in Main, and correct the comments that describe pairing purely by position.

@@ -1,6 +1,7 @@
 /*
  * Expands %NAME% tokens in a path or command line into folder paths. getExpandedPath pairs '%'
- * signs from left to right, passes each %...% span to substitute, and joins the resolved parts
+ * signs from left to right, passes each %...% span that can hold a name to substitute, leaves
+ * every other '%' in the text, and joins the resolved parts
  * with the literal text between them, then collapses repeated backslashes. substitute maps a fixed
  * set of names to special folders, the temp path, the Windows directory, a fixed drive path, the
  * working directory and the install directory, each with a trailing backslash. Any other name is
@@ -58,8 +59,8 @@
             Console.WriteLine("\nReceived Path: {0}", path);
 
 			int varCount = 0;
-			// The first pass only counts '%' signs, to size indices. An odd last '%' pairs with
-			// none and stays in the text.
+			// The first pass only counts '%' signs, to size indices for the most pairs the text
+			// can hold. Fewer may turn out to be tokens.
 			for (int i = 0; i < path.ToCharArray().Length; i++) 
 			{
 			 	if (path.ToCharArray()[i].Equals('%')) 
@@ -68,9 +69,9 @@
 			 	}
 			}
 
-			// Because the second loop keeps only the first indices.Length positions, pairing is by
-			// position, not by name. In 50% off %TEMP%, the '%' signs at 2, 8 and 13 give indices
-			// 2 and 8. The token is then "% off %" and TEMP% stays literal text.
+			// The second loop pairs two neighbouring '%' signs only if the text between them can
+			// be a name. In 50% off %TEMP%, the '%' signs sit at 2, 8 and 13. " off " is no name,
+			// so the sign at 2 stays literal text and indices gets 8 and 13.
 			int[] indices = new int[varCount - varCount % 2];
 			varCount = 0;
 			
@@ -78,10 +79,20 @@
 			{
 			 	if (path.ToCharArray()[i] == '%' && varCount < indices.Length) 
 			 	{
+			 		// An odd varCount means an opening '%' is waiting. If no name lies between it
+			 		// and this sign, this sign takes its place as the opening one.
+			 		if (varCount % 2 == 1 &&
+			 		    !isTokenName(path.Substring(indices[varCount-1]+1, i-indices[varCount-1]-1)))
+			 			varCount--;
+
 			 		indices[varCount] = i;
 			 		varCount++;
 			 	}
 			}
+
+			// An opening '%' that found no closing one is literal text; keep complete pairs only.
+			varCount -= varCount % 2;
+			Array.Resize(ref indices, varCount);
 
 			// One slot per recorded '%' plus one: room for a prefix, each token and the text after
 			// each token. When the path starts with a token, no prefix is stored, so the last slot
@@ -166,6 +177,19 @@
             Console.WriteLine("Return Path: \"" + path + "\"");
 
 			return path;
+		}
+
+		/// <summary>
+		/// Tells whether the text between two '%' signs can be a token name. Inner spaces and
+		/// parentheses are allowed, as in ProgramFiles(x86). An empty text, white space at either
+		/// end, a slash, a backslash, a double quote or an equals sign is not.
+		/// </summary>
+		private static bool isTokenName(string name)
+		{
+			if (name.Length == 0 || name.Trim().Length != name.Length)
+				return false;
+
+			return name.IndexOfAny(new char[] { '\\', '/', '"', '=' }) == -1;
 		}
 
 		//Method Created to validate a string with %WINDOWS% Variables in a substitute way
@@ -328,6 +352,9 @@
 
             Console.WriteLine(getExpandedPath(@"hola campeon -a %PACKAGEPATH%"));
             Console.WriteLine(getExpandedPath(@"no que no campeon -una"));
+            // A '%' that belongs to the text stays there, and the token after it is expanded.
+            Console.WriteLine(getExpandedPath(@"50% off %TEMP%"));
+            Console.WriteLine(getExpandedPath(@"%IBMTOOLS%\50%\%TEMP%\x"));
             // A token that ends the input leaves an empty remainder after its closing '%'.
             Console.WriteLine(getExpandedPath(@"1yf115us.exe -s -ex -f%PACKAGEPATH%"));
             Console.WriteLine(getExpandedPath(@"pkgtest.exe -w -f -ex -s%PACKAGEPATH%"));
